A mistyped command can crash the session instead of getting an answer. "wait soon", "hit Goblin" or "slide SoundVolume" make the number parser throw an exception that Run does not catch. A command with its target left out, such as "tap", gets the puzzling reply "no active object ". Run should never throw on a badly typed line. A line with too few words should get that command's usage back, and a bad number should be named. There is also no way to learn what a command does, so a help command is wanted, either for all commands or for one. The unknown-command reply will list it.

Run splits the line into words, builds `arg` by rejoining everything after the first word, and dispatches through a switch on the first word. Each case decides for itself how to read its words. The whole switch sits inside a try that catches only ArgumentException. That fits Find, which reports a missing or ambiguous target that way, but numbers take another route. `Number` calls `float.Parse` with the invariant culture. On text that is not a number it throws FormatException, and FormatException is not an ArgumentException, so it goes straight out of Run. Callers only print whatever Run returns, so one typo in a number ends the session.

The word counting adds to this. For slide and hit, the target is `words.Skip(1).Take(words.Length - 2)` and the value is `words.Last()`. "slide SoundVolume" has two words, so the target is empty and the value word is "SoundVolume". `Number("SoundVolume")` is evaluated as an argument before Slide runs, and it throws FormatException. "hit Goblin" fails the same way. "wait" with no argument calls `Number("")` and fails too. "tap", "press", "go" or "inspect" with nothing after them reach `Find("")`. No path equals the empty string, and none ends with "/", so the reply is "no active object " with a trailing space. It does not tell the user that the target was forgotten.

The underlying weakness is that the switch holds no knowledge about the commands themselves. How many words a command needs is buried in each case's arithmetic. The default branch repeats the usages as one hand-kept string literal. Nothing explains what a command does beyond that terse list. I want one place that states each command's name, its usage, the least number of words it needs after its name, a line of help and its action. Run checks the word count against that entry before acting. The unknown-command list and a new help command are then printed from the same entries, so they cannot drift apart.

I therefore replace the switch with a list of small `Command` objects built in the constructor. Each action takes the words after the command name as a string array. I use a list rather than a dictionary because the order matters. The reply to an unknown word prints the usages in table order, and it must still begin "show, tap T, slide T V, press T, release T, go T, hit T D, wait S, inspect T" and end with ", quit". A list makes that order explicit. A lookup with FirstOrDefault over ten entries costs nothing worth measuring. The class is nested and private, so no other code can depend on it.

Run keeps its front part: trim, split with RemoveEmptyEntries, and an empty reply for an empty line. It then finds the entry. An unknown first word gets the command list. If fewer words follow than the entry's `MinWords`, Run returns "usage: " plus the usage and runs nothing. Only then is the action invoked, inside the same ArgumentException catch as now. The slide and hit actions keep their reading of the words: the last word is the number and everything before it is the target, rejoined with single spaces. "hit Goblin 12.5" still calls Hit with "Goblin" and 12.5. The one-word targets are joined the way `arg` is joined today, so "ATTACK SPEED" still reaches Find whole.

For bad numbers I do not add a second catch clause for FormatException. Widening the catch would also swallow FormatExceptions from deeper inside the scene and hide real faults there. Instead `Number` uses `float.TryParse`. I pass NumberStyles.Float combined with AllowThousands, which is the style the current `float.Parse(s, provider)` overload applies. Every string accepted today is still accepted and gives the same value. When parsing fails, `Number` throws an ArgumentException with the text "<word> is not a number". The existing catch returns that text as the reply. Where the runtime's TryParse reports overflow as a failure, an over-large number now gets the same message instead of an OverflowException.

Here are two inputs, before and after. Today "slide SoundVolume" throws FormatException out of Run. With the table, the argument array has one word against a `MinWords` of 2, so the reply is "usage: slide T V" and no frame runs. Today "wait soon" also throws FormatException. With the table, the array has one word, which meets the minimum, and `Number("soon")` throws an ArgumentException that comes back as "soon is not a number". Both paths stop before any frame runs, as Tap and Hit already do when they have nothing to act on.

The help command takes an optional name. With no words, "help" prints one line per command in table order, in the form "tap T: invokes the click listeners of button T". With a name, it prints only that command's line. An unknown name raises an ArgumentException naming it and appending the command list, so the user sees what does exist. Because help is in the table, the unknown-command reply now reads "commands: show, tap T, slide T V, press T, release T, go T, hit T D, wait S, inspect T, help [C], quit". That is the one change in an existing reply to valid use. It is intended, since the list is how a user finds out that help exists. "quit" stays appended by hand, because Run does not handle it. The caller probably checks for it before calling Run.

The wait case was the only one with inline logic in the switch. I move it into a `Wait` method beside Go and Hit so its table entry is one call, like the others. It still calls `Engine.Wait` with the parsed seconds and replies with the time formatted "0.##" in the invariant culture. Hit and Slide keep their current signatures, so their replies and their frame behaviour do not change. `Joined` is a small static helper for the rejoin that the old code wrote out with `string.Join(" ", ...)` in three places.

Some replies to malformed lines change, and that is the point of the work. "hit 5" used to reach `Find("")` and reply "no active object ". It now replies "usage: hit T D". "tap", "press", "release", "go" and "inspect" with no target now give their usage instead of that message. Extra words after "show" are still ignored, because `MinWords` is a minimum and not an exact count. A number-like target such as "tap 3" still goes through Find and picks the third button from the last Show, because the check only counts words.

Valid lines from the existing callers behave as before. The console loop passes lines through Run. Test scripts run lines through Run and then call `Find` and `PathOf` directly, and the bot test builds "hit <path> 1000", which has at least two words after the command. The public members Run, Find, PathOf, Show, Tap and Inspect keep their names and signatures. The constructor keeps its parameter and still stores the scene.

I also have to fix the comments that would become false. The file header says Run "picks a command by its first word" and that only Find's ArgumentExceptions come back as replies. Both now need to mention the table, the usage reply and Number. The class summary lists the commands and needs help added. The comment about slide and hit reading the last word as the number moves to the table, next to the lambdas that now do that.

Tests should cover these cases. "slide SoundVolume" and "hit 5" should give the usage text. "wait soon" should give "soon is not a number" without throwing. An unknown word should give the list ending in "help [C], quit". "help tap" should give exactly one line, and "help nothing" should name the missing command. Other tests should confirm that well-formed lines such as "slide SoundVolume 0.5", "hit Goblin 12.5" and "tap 1" give the same replies as before.

@@ -1,11 +1,14 @@
 /*
  * Turns one typed line into an action on the built scene and returns a text reply. Run splits the
- * line on spaces and picks a command by its first word. Targets are resolved through Find, which
- * matches the object paths that PathOf builds or the numbers that the last Show printed. Each
- * acting command changes the scene directly by invoking a button's listeners, setting a slider,
- * sending pointer calls, moving the player or dealing damage, and then runs one Engine frame. Show
- * and Find share shownButtons, so a number means only what the most recent Show printed. The
- * ArgumentExceptions that Find throws come back as the reply instead of escaping Run.
+ * line on spaces and looks its first word up in a table of commands, each holding its usage, a
+ * line of help and the least count of words it needs after its name; a line with fewer words gets
+ * the usage back and runs nothing. Targets are resolved through Find, which matches the object
+ * paths that PathOf builds or the numbers that the last Show printed. Each acting command changes
+ * the scene directly by invoking a button's listeners, setting a slider, sending pointer calls,
+ * moving the player or dealing damage, and then runs one Engine frame. Show and Find share
+ * shownButtons, so a number means only what the most recent Show printed. The ArgumentExceptions
+ * that Find throws, and those that Number throws for a word that is not a number, come back as the
+ * reply instead of escaping Run.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,7 @@
 
 /// <summary>
 /// The player's part: the typed commands of the start (show, tap, slide, press, release, go, hit,
-/// wait, inspect). Each command that acts runs one frame, as the engine would.
+/// wait, inspect, help). Each command that acts runs one frame, as the engine would.
 /// </summary>
 public class Commands
 {
@@ -32,7 +35,33 @@
     /// </summary>
     List<GameObject> shownButtons = new List<GameObject>();
 
-    public Commands(GameScene scene) { this.scene = scene; }
+    /// <summary>
+    /// The commands in the order that the command list and help print them.
+    /// </summary>
+    readonly List<Command> table;
+
+    public Commands(GameScene scene)
+    {
+        this.scene = scene;
+        // Each action receives the words after the command name, at least MinWords of them. For
+        // slide and hit, the last word is the number and every word between the command and that
+        // number is the target: "hit Goblin 12.5" hits "Goblin" for 12.5. The other targets take
+        // all the words, rejoined with single spaces, so a target that holds a space, such as the
+        // "ATTACK SPEED" ability, reaches Find whole.
+        table = new List<Command>
+        {
+            new Command("show", "show", 0, "numbers the buttons and lists the texts, presses, sliders and part-filled images", a => Show()),
+            new Command("tap", "tap T", 1, "invokes the click listeners of button T", a => Tap(Joined(a))),
+            new Command("slide", "slide T V", 2, "sets slider T to the value V", a => Slide(a.Take(a.Length - 1), Number(a.Last()))),
+            new Command("press", "press T", 1, "sends pointer enter and down to T", a => Pointer(Joined(a), true)),
+            new Command("release", "release T", 1, "sends pointer up and exit to T", a => Pointer(Joined(a), false)),
+            new Command("go", "go T", 1, "moves the player to the position of T", a => Go(Joined(a))),
+            new Command("hit", "hit T D", 2, "deals D damage to the damage receiver of T", a => Hit(Joined(a.Take(a.Length - 1)), Number(a.Last()))),
+            new Command("wait", "wait S", 1, "lets S seconds of game time pass", a => Wait(Number(Joined(a)))),
+            new Command("inspect", "inspect T", 1, "lists the components of T with their public fields and properties", a => Inspect(Find(Joined(a)))),
+            new Command("help", "help [C]", 0, "describes every command, or only the command C", a => HelpText(Joined(a)))
+        };
+    }
 
     public string Run(string line)
     {
@@ -40,28 +69,15 @@
         // the three words slide, SoundVolume and 0.5.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
-        // The remaining words are rejoined with single spaces, so a target that holds a space,
-        // such as the "ATTACK SPEED" ability, reaches Find whole.
-        string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : string.Empty;
+        Command command = table.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return CommandList();
+        string[] args = words.Skip(1).ToArray();
+        // Too few words give the usage and run nothing, so "slide SoundVolume" does not take
+        // "SoundVolume" for its number and "tap" does not search for an empty target.
+        if (args.Length < command.MinWords) return "usage: " + command.Usage;
         try
         {
-            switch (words[0])
-            {
-                case "show": return Show();
-                case "tap": return Tap(arg);
-                // For slide and hit, the last word is the number and every word between the
-                // command and that number is the target: "hit Goblin 12.5" hits "Goblin" for 12.5.
-                case "slide": return Slide(words.Skip(1).Take(words.Length - 2), Number(words.Last()));
-                case "press": return Pointer(arg, true);
-                case "release": return Pointer(arg, false);
-                case "go": return Go(arg);
-                case "hit": return Hit(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last()));
-                case "wait":
-                    Engine.Wait(Number(arg));
-                    return "time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture);
-                case "inspect": return Inspect(Find(arg));
-                default: return "commands: show, tap T, slide T V, press T, release T, go T, hit T D, wait S, inspect T, quit";
-            }
+            return command.Action(args);
         }
         catch (ArgumentException e)
         {
@@ -70,9 +86,36 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same way under any machine locale.
-    /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// The reply to an unknown command: every usage in table order, then quit, which Run itself
+    /// does not handle.
+    /// </summary>
+    string CommandList()
+    {
+        return "commands: " + string.Join(", ", table.Select(c => c.Usage)) + ", quit";
+    }
+
+    /// <summary>One line of help for the named command, or one line per command when the name is empty.</summary>
+    string HelpText(string name)
+    {
+        List<Command> chosen = name.Length == 0 ? table : table.Where(c => c.Name == name).ToList();
+        if (chosen.Count == 0) throw new ArgumentException("no command " + name + "; " + CommandList());
+        return string.Join("\n", chosen.Select(c => c.Usage + ": " + c.Help));
+    }
+
+    static string Joined(IEnumerable<string> words) { return string.Join(" ", words); }
+
+    /// <summary>
+    /// Invariant culture makes "0.5" parse the same way under any machine locale. The styles are
+    /// the ones float.Parse uses by default; a word that does not parse becomes an
+    /// ArgumentException, so Run replies with it instead of throwing.
+    /// </summary>
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(s + " is not a number");
+        return value;
+    }
 
     /// <summary>A name's path from its root; a name that a sibling shares before it gets #2, #3...</summary>
     public static string PathOf(GameObject go)
@@ -225,6 +268,12 @@
         return "hit " + PathOf(go) + " for " + damage.ToString(CultureInfo.InvariantCulture);
     }
 
+    string Wait(float seconds)
+    {
+        Engine.Wait(seconds);
+        return "time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     public static string Inspect(GameObject go)
     {
         // The inactive mark reflects activeSelf only, not the state of the parents.
@@ -264,4 +313,26 @@
         if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Describe)) + "]";
         return value.ToString();
     }
+
+    /// <summary>
+    /// A typed command: its name, its usage as the command list prints it, the least count of
+    /// words that must follow the name, one line of help and the action on those words.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int MinWords;
+        public readonly string Help;
+        public readonly Func<string[], string> Action;
+
+        public Command(string name, string usage, int minWords, string help, Func<string[], string> action)
+        {
+            Name = name;
+            Usage = usage;
+            MinWords = minWords;
+            Help = help;
+            Action = action;
+        }
+    }
 }
